A mass operation's progress can run past its own total: counting one item too many, or reporting too high a number, stores something like 11 of 10. Progress should stop at the item count so the monitoring client never shows an impossible figure. Operations started with a count of zero should behave as they do now.

Both ways of advancing progress write ItemNumber without looking at ItemsCount. IncrementItemNumberOnMassOperation adds one to whatever it reads, and UpdateMassOperation stores currentNumber as it arrives. The total is fixed by the caller when the operation starts, while the increments come from elsewhere: the meeting code starts an operation with numberOfItems, and the agenda item code increments by id. If the work touches one item more than was counted up front, nothing holds the number back.

With ItemsCount 10 and ItemNumber 10, another increment today stores and returns 11; with the ceiling it stores and returns 10. Likewise UpdateMassOperation with currentNumber 15 on that row stores 15 now and will store 10. A value of 7 is stored as 7 either way.

I put the rule in one small private helper that both methods call just before Handler.Update, so the saved row and the object returned by the increment agree. Clamping in the client would leave the wrong number in the table and would have to be repeated by every reader. Throwing on an overrun is worse, because a cosmetic progress error would then abort the real work. I compare and assign directly, so the helper only relies on the two counters being comparable and assignable. A count of zero needs care: capping there would pin progress at 0, so an increment from 0 would no longer give 1. I treat zero as having no ceiling and leave those rows alone.

The one visible difference for callers is that the returned ItemNumber can now equal ItemsCount on more than one call. Any caller that triggers closing work on that equality still has to be checked, since an extra increment would satisfy it again. Tests should pin down an increment below the total, one at the total, an update above the total, and both methods with a zero count.

@@ -100,6 +100,7 @@
 			// Returns the updated object, so callers can read ItemNumber and ItemsCount without a
 			// second read.
 			mo.ItemNumber++;
+			CapItemNumber(mo);
 			this.Handler.Update(mo);
 			return mo;
 		}
@@ -112,7 +113,21 @@
 		{
 			var mo = this.Handler.Get(id);
 			mo.ItemNumber = currentNumber;
-			this.Handler.Update(mo);
+			CapItemNumber(mo);
+			this.Handler.Update(mo);
+		}
+
+		/// <summary>
+		/// Keeps ItemNumber from running past ItemsCount, so the monitored progress never shows
+		/// more items than the operation has. An operation started with an ItemsCount of zero has
+		/// no ceiling, and its ItemNumber is left as it is.
+		/// </summary>
+		private static void CapItemNumber(MassOperationsStatus mo)
+		{
+			if (mo.ItemsCount > 0 && mo.ItemNumber > mo.ItemsCount)
+			{
+				mo.ItemNumber = mo.ItemsCount;
+			}
 		}
 
 		public void FinishMassOperation(long id, int itemsSucceeded, bool failed, string result)
